A fish near the shore often stands still for a whole second. Each hop makes only one random probe, and if that probe lands off water the fish gets a zero direction until the next hop. Fish at the edge of a pond look stuck, and they also skip dive rolls. A fish should get a few tries each hop to find water before it stays put.

Right now `RollNextTarget` draws one offset of up to ±1.5 per axis (two `Random.value` draws minus 0.5, scaled by `Swimrange`) and probes `transform.position + dir` with `checkWaterTile`. If that point is water it returns 0.3 of the offset. Otherwise it returns `Vector2.zero`. The summary says outright that the zero holds the fish still until the next hop. `SwimInterval` is 1 second, so a single dry probe costs a second of standing still. For a fish close to the bank, a large share of the probe square lies on land, so this happens often. The zero direction also shuts out the dive roll, because that roll needs `movementDirection != Vector2.zero`. The cause is plain: there is only one probe per hop.

The wanted option is a per-fish number of probes per hop. I'll add a private field `SwimAttempts` next to the other tuning fields, defaulting to 3, and loop the existing probe inside `RollNextTarget`. The first probe that lands on water wins and is scaled by 0.3 exactly as today. If every probe is dry, the method still returns zero. I prefer this to other ideas the code suggests. One is shrinking `Swimrange`, but that would shorten every hop in open water too. Another is stepping toward the nearest water tile, which would need a search the map API may not offer. A third is the unused `MaxTurnangle`, but that is about steering, not about dry probes. Retrying keeps the hop distribution the same in open water, where the first probe almost always succeeds.

On edge cases: the loop bound is `Mathf.Max(1, SwimAttempts)`, so a value of 0 or less still makes one probe and behaves like today. A value of 1 is exactly the old behaviour. A fish that has somehow ended up fully on land makes up to three `checkWaterTile` calls per hop instead of one. That is three chunk lookups once a second per fish, so the cost is small. Each retry uses two more `Random.value` draws, which shifts the random sequence for later rolls in the same frame. Nothing should depend on that. No protocol changes: movement broadcasts still fire only when the direction differs from `lastMovementDirection`. The summary of `RollNextTarget` claims a single probe, so it has to be rewritten to describe the retry. The field gets its own summary in the style of the others.

Example: the first probe draws 0.0 and 0.5, giving an offset of (-1.5, 0). Say that point is dry. Today the result is (0, 0): the fish holds still, and no dive roll happens this hop. With the change, a second probe drawing 0.9 and 0.1 gives an offset of (1.2, -1.2). If that point is water, the fish gets (0.36, -0.36) and moves at once. In open water, where the first probe is wet, both versions return the same value.

A test should pin down three things. When `checkWaterTile` is false for every point, the result is zero. When only a later probe is water, that probe's offset times 0.3 is returned. With `SwimAttempts` at 1, only one probe is ever made.

@@ -24,6 +24,11 @@
         /// units on each axis.
         /// </summary>
         private float Swimrange = 3f;
+        /// <summary>
+        /// SwimAttempts is how many random probes RollNextTarget tries per hop before it gives up
+        /// and holds the fish still. Values below 1 still make a single probe.
+        /// </summary>
+        private int SwimAttempts = 3;
         private float MaxTurnangle = 15f;
         private float SwimTick = 0f;
         private float DiveTick = 0f;
@@ -136,18 +141,24 @@
         }
 
         /// <summary>
-        /// Picks a random offset of up to ±1.5 per axis. It returns 0.3 of that offset only if the
-        /// probed point is water, else zero, which holds the fish still until the next hop. For
-        /// random values 0.9 and 0.1 the offset is (1.2, -1.2) and the result is (0.36, -0.36).
+        /// Picks a random offset of up to ±1.5 per axis and returns 0.3 of it if the probed point
+        /// is water. A dry probe is retried with a fresh offset, up to SwimAttempts probes in
+        /// total; if none lands on water it returns zero, which holds the fish still until the
+        /// next hop. For random values 0.9 and 0.1 the offset is (1.2, -1.2) and the result is
+        /// (0.36, -0.36).
         /// </summary>
         public Vector2 RollNextTarget()
         {
-            Vector2 dir= new Vector2(Random.value-0.5f,Random.value-0.5f);
-            dir *= Swimrange;
-            Vector2 target = (Vector2)transform.position + dir;
-            if (checkWaterTile(target))
-            {
-                return dir * 0.3f;
+            int attempts = Mathf.Max(1, SwimAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                Vector2 dir= new Vector2(Random.value-0.5f,Random.value-0.5f);
+                dir *= Swimrange;
+                Vector2 target = (Vector2)transform.position + dir;
+                if (checkWaterTile(target))
+                {
+                    return dir * 0.3f;
+                }
             }
             return Vector2.zero;
         }
